The enlistment tests only read the table back once a transaction is over, so they never check that enlisted work stays invisible to other sessions until then. A driver that wrote rows straight through and undid them on rollback would still pass.

Every scenario should also check what an outside reader sees while the transaction is open. EnlistTransaction should be covered with two connections that close before the outcome. The refused second enlistment should be shown to leave the first transaction intact. A failed check must not leave a transaction open when the table is dropped.

The job of these tests is to show that work done on an enlisted connection belongs to the transaction. Belonging has two halves: the work takes effect or vanishes with the outcome, and nobody else sees it before the outcome. The present assertions cover the first half only. The comment on Ids says as much: it is called only after each scope has ended, so nothing reads the table while a transaction is pending.

That gap matters because a wrong implementation can slip through it. Suppose EnlistTransaction left the session writing each statement through immediately. In the explicit test, Insert(con, 1) would be visible at once, the commit would have nothing left to do, and the final read would still give "1". The rollback half catches a driver that ignores the transaction, but not one that compensates afterwards. Only a read between the insert and the outcome separates the two.

The reason Ids can't be used that way today is its connection. It calls Open, and if a TransactionScope is ambient, that new connection joins it just as the test's own connections do. Whether it then sees the pending rows would depend on how the driver shares sessions inside one transaction, and either way it would not be an outside observer. So the helper has to step out of the ambient transaction before it opens anything.

The scope test already shows how to do that: it wraps the connection that inserts id 5 in a TransactionScope with TransactionScopeOption.Suppress. I put the same wrapper inside Ids, as the outermost using, so the connection is both opened and closed under suppression. With no ambient transaction the wrapper changes nothing of substance, so the reads after a scope has ended keep their meaning. The alternative, wrapping each call in the tests, would repeat the same line many times, and a forgotten wrapper would silently test the wrong thing.

With that in place, the first scope gets two reads. After ids 1 and 2 are inserted on two connections, Ids should return null, since string_agg over no rows gives a database null and the `as string` cast turns that into null. The second read comes after both connections are closed but before Complete. That is the more delicate moment, because closing a connection normally returns its session, and a driver could wrongly settle the work there. Both reads stay ahead of Complete on purpose: once a scope is marked complete, System.Transactions restricts what may be done inside it, and I don't want the helper tripping over that.

In the scope that is abandoned, one read after id 5 is written is enough. Ids 3 and 4 are still pending then and 5 is already in, so the expected value is "1,2,5". If the outside connection had been given one of the pending sessions, or if 3 and 4 had leaked out, the string would differ before the rollback has any chance to tidy up.

The explicit test needs a structural change as well as extra reads. It creates a CommittableTransaction in a local variable, never disposes it, and reuses the variable for a second one. That is tolerable while nothing between enlistment and outcome is expected to throw. Once an assertion sits in that gap, a failure would leave the transaction active with its lock on the table, and the drop that follows each test could then wait on it. A plain wrong value would show up as a stall or a timeout.

So both transactions move into using statements next to the connection, named first and second. Disposing a CommittableTransaction that is still active rolls it back, which frees the table. I keep both alive for the whole block rather than disposing the first straight after its commit. The driver may still hold a reference to the finished transaction when the connection enlists again, and asking a disposed transaction for its status throws. The test is about enlisting again after a commit, so it shouldn't take on a question of disposal as well.

Walking through it with values: id 1 is inserted under the first transaction and the same transaction is enlisted again. Today the next observation is the read at the very end, which gives "1". Now there is a null before the commit and "1" right after it, on a reader separate from the enlisted connection. Then id 2 goes in under the second transaction, and a read still gives "1" before the rollback. If 2 were written through early, that read would return "1,2" and fail, whereas the final assertion alone would still be satisfied provided the rollback removed the row.

EnlistTransaction is also only ever tried with one connection per transaction, while the scope test uses two. The explicit path is where a caller takes responsibility for joining several connections, so it deserves the same shape: two connections enlisted in one CommittableTransaction, each inserting a row, both closed before the outcome. One round commits ids 1 and 2, the next rolls back 3 and 4. The reads expect null until the first commit, then "1,2" throughout the second round and after it.

I make that a separate test rather than widening the existing one. The existing one is about a single connection going through successive transactions, and there the connection has to outlive them. Here the transaction outlives the connections, so the nesting of the using blocks is the other way round. Combining the two would make a failure harder to read.

The refusal test stops once the message has been compared. It proves that a second transaction is turned away, but not what state the connection is in afterwards. A driver could throw and still have dropped the first enlistment, and the caller would go on writing outside any transaction without knowing it. The exact message check stays as it is, and I build on it.

There I insert id 1 before the refused call, roll back the refused transaction, insert id 2 and read null. Then the first transaction commits and the read gives "1,2". If the refusal had thrown away the earlier work, 1 would be missing at the end. If it had detached the connection, 2 would show up in the read before the commit. Rolling back the refused transaction explicitly also shows that its outcome has no hold on the connection. It gets a name and a using, since the present lambda creates one that nobody disposes.

What I can't settle from the tests alone is whether the driver already meets all of this. The scope test suggests that pending sessions survive a closed connection, and the explicit path probably shares that handling, but that still has to be checked by running against the database. If one of the new reads fails, that is a defect in the driver rather than a reason to relax the expectation. The comments that describe the reading helper have to follow too, because it is no longer reserved for the time after a scope ends.

@@ -2,7 +2,9 @@
  * Checks how OracleConnection joins System.Transactions transactions, both through
  * TransactionScope and through EnlistTransaction. The constructor creates odp14_txn if needed and
  * empties it before each test, and Dispose drops it afterwards. The helpers open a connection,
- * insert one id, and read back all committed ids in id order as one comma-separated string.
+ * insert one id, and read back all committed ids in id order as one comma-separated string. The
+ * read stays outside any ambient transaction, so the tests also use it to check that enlisted work
+ * is not visible to others before its transaction ends.
  */
 using System;
 using System.Transactions;
@@ -44,11 +46,13 @@
         }
 
         /// <summary>
-        /// Called only after each scope has ended, on a new connection, so it sees just the
-        /// committed rows. On an empty table it returns null.
+        /// Reads on a new connection that never joins the ambient transaction, so it sees just the
+        /// committed rows, even when called while a scope is still open. When no row is committed
+        /// it returns null.
         /// </summary>
         static string Ids()
         {
+            using (new TransactionScope(TransactionScopeOption.Suppress))
             using (OracleConnection con = Open())
             using (OracleCommand cmd = new OracleCommand("SELECT string_agg(id::text, ',' ORDER BY id) FROM odp14_txn", con))
                 return cmd.ExecuteScalar() as string;
@@ -64,7 +68,11 @@
                 {
                     Insert(a, 1);
                     Insert(b, 2);
+                    Assert.Null(Ids());
                 }
+                // Closing the connections does not settle their work: it waits for the scope.
+                Assert.Null(Ids());
+
                 // Calling Complete before the scope is disposed commits the work of both enlisted
                 // connections.
                 scope.Complete();
@@ -84,6 +92,8 @@
                 using (new TransactionScope(TransactionScopeOption.Suppress))
                 using (OracleConnection outside = Open())
                     Insert(outside, 5);
+                // Id 5 is committed at once, while 3 and 4 are pending and not visible.
+                Assert.Equal("1,2,5", Ids());
             }
             // Id 5 was written under Suppress, outside the rolled-back transaction, so it stays
             // while 3 and 4 are gone.
@@ -94,21 +104,62 @@
         public void EnlistTransactionCommitsOrRollsBackAndCanEnlistAgain()
         {
             using (OracleConnection con = Open())
+            // Disposing a transaction that is still active rolls it back, so a failed check below
+            // leaves no lock on the table for Dispose to wait on.
+            using (CommittableTransaction first = new CommittableTransaction())
+            using (CommittableTransaction second = new CommittableTransaction())
             {
-                CommittableTransaction txn = new CommittableTransaction();
-                con.EnlistTransaction(txn);
+                con.EnlistTransaction(first);
                 Insert(con, 1);
-                con.EnlistTransaction(txn);   // the same transaction again: accepted
-                txn.Commit();
+                con.EnlistTransaction(first);   // the same transaction again: accepted
+                Assert.Null(Ids());
+                first.Commit();
+                Assert.Equal("1", Ids());
 
                 // After the first transaction has committed, the same connection may enlist in a
                 // new one. Rolling that one back undoes only id 2.
-                txn = new CommittableTransaction();
-                con.EnlistTransaction(txn);
+                con.EnlistTransaction(second);
                 Insert(con, 2);
+                Assert.Equal("1", Ids());
+                second.Rollback();
+            }
+            Assert.Equal("1", Ids());
+        }
+
+        [Fact]
+        public void EnlistTransactionSpansConnectionsClosedBeforeTheOutcome()
+        {
+            using (CommittableTransaction txn = new CommittableTransaction())
+            {
+                using (OracleConnection a = Open())
+                using (OracleConnection b = Open())
+                {
+                    a.EnlistTransaction(txn);
+                    b.EnlistTransaction(txn);
+                    Insert(a, 1);
+                    Insert(b, 2);
+                    Assert.Null(Ids());
+                }
+                // The transaction outlives both connections and still holds their work.
+                Assert.Null(Ids());
+                txn.Commit();
+            }
+            Assert.Equal("1,2", Ids());
+
+            using (CommittableTransaction txn = new CommittableTransaction())
+            {
+                using (OracleConnection a = Open())
+                using (OracleConnection b = Open())
+                {
+                    a.EnlistTransaction(txn);
+                    b.EnlistTransaction(txn);
+                    Insert(a, 3);
+                    Insert(b, 4);
+                }
+                Assert.Equal("1,2", Ids());
                 txn.Rollback();
             }
-            Assert.Equal("1", Ids());
+            Assert.Equal("1,2", Ids());
         }
 
         [Fact]
@@ -116,13 +167,23 @@
         {
             using (OracleConnection con = Open())
             using (CommittableTransaction txn = new CommittableTransaction())
+            using (CommittableTransaction other = new CommittableTransaction())
             {
                 con.EnlistTransaction(txn);
+                Insert(con, 1);
                 // The message is matched exactly, so any change to the driver's wording fails this
                 // test.
-                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => con.EnlistTransaction(new CommittableTransaction()));
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => con.EnlistTransaction(other));
                 Assert.Equal("Connection is already part of a local or a distributed transaction", e.Message);
+
+                // The connection stays in the first transaction: the outcome of the refused one
+                // does not touch it, and later work still joins the first.
+                other.Rollback();
+                Insert(con, 2);
+                Assert.Null(Ids());
+                txn.Commit();
             }
+            Assert.Equal("1,2", Ids());
         }
     }
 }
